The closing statistics panel after the final fight reports only totals for the whole party: days, levels, kills, deaths and damage. The player never learns who did the work, or how many allies joined the final fight. Please have the panel also say how many allies joined, and name the members with the most monsters killed, most damage dealt and most damage taken, each with the figure. Tied members should all be named, and a category in which nobody scored should be left out. The existing totals and the allies who appear in the final fight must stay as they are.

Step 7 of `progress_aftermath` builds the closing panel. It runs one loop over the six party members, adds each member's counters into `levelcount`, `dmgdealt`, `dmgtaken`, `deatpcount` and `mobkillcount`, and writes those sums into `FinalChapter3StatsText`. By the time the text is assembled, the loop has kept only the sums and not the individual values. That is why the panel can say how many monsters were killed but not who killed them.

The allies are missing for a different reason. The rule for whether an ally joins lives entirely inside step 0 of `progress_endfight`: a local list of twelve quest ids and an inline test for "fulfilled" or "rewarded". The closing scene has no way to ask the same question without copying both the ids and the test.

For the allies there is a tempting shortcut, since the opening scene already resets `allycount` and counts into it. I do not want the closing panel to depend on it. It is a running value that is only right if the opening scene has run on the same manager beforehand, and whether it survives from one scene to the next, or through a save and reload, would have to be checked. The quest status is what decides who joins in the first place, so counting from it again is the sounder source.

That means the ids and the status test need one shared home. I move the twelve ids into a static array, `ally_quest_ids`, and the test into `ally_has_joined`, and let both scenes use them. A second copy of the list in the closing scene would be shorter to write, but someone adding an ally later could easily update one copy and not the other, and the panel would then contradict the fight.

The move must not disturb the opening scene. The sprite and position lists there are matched to the quest ids by index, so the array keeps exactly the same order, 174 to 182 and then 185, 186, 187. The loop still runs over twelve entries, and the test keeps its form, including the single `|`. If only quests 174 and 181 qualify, actors still go to (55,102) and (58,99), as before. The comment about parallel lists has to change, because one of the four now sits outside the method.

For the members, I keep the existing sums and fill three small arrays beside them in the same loop: kills, damage dealt and damage taken. A helper, `standout_line`, takes a label and one such array and returns a finished line. Tracking a best value and a best name inside the loop would work too, but it would repeat the same comparison and tie handling three times in a step that is already crowded.

I leave deaths out of the named categories. The total already appears in the text, and singling out whoever died most is an odd note to strike on a victory screen. The three I choose cover attacking, killing and absorbing damage, so different kinds of character have a chance to be named.

Ties deserve care, because a plain "greater than" test silently favours whoever comes first in the party. Suppose the six members have 40, 12, 40, 0, 5 and 3 kills, and the first and third are called Arn and Cyr. Under the present code the panel says "You killed 100 monsters" and nothing more on the subject. With the new code that sentence stays, and a further line reads "Most monsters killed: Arn & Cyr (40)." The first 40 sets the best value and the name, and the second 40 equals it and adds a name.

When a higher value turns up later, the names gathered so far have to go. With 5, 5, 9, 0, 0 and 0, the first two members tie at 5 until the third reaches 9, and the line should name only the third. Assigning the name outright on a new best, and appending only on an equal value, gives that result.

A category in which everybody has zero is the other corner. Starting the best value at 0 and requiring something strictly above it means no name is ever collected, and the helper returns an empty string, so the panel shows no line at all. Without the extra `best>0` condition on the tie branch, all six zeros would count as equal to the starting value. The same rule suits a run in which one member does everything: that member is simply named alone.

The allies line always appears, because having no allies is itself worth telling the player. Zero, one and several get their own wording, so the panel never says "1 allies". With quests 174 and 181 as the only ones that qualify, today's panel is silent, and the new one says "2 allies joined you in the final fight." With none it says "You faced the final fight without allies."

Each added line starts with its own line break, so a category that returns nothing leaves no blank gap. The existing three lines come first with exactly their current wording, and the extra lines follow. At most the text grows from three lines to seven. The text field is probably laid out for the shorter message, so its height or overflow setting still has to be checked in the scene; that is a layout matter and does not change how the text is built.

Nothing changes for the rest of the program. The cutscenes are started elsewhere by plain calls such as `progress_endfight()` and `progress_aftermath()` without arguments, and both keep their signatures. The step numbering stays as it is, and so does the 125.5 s for which the panel stays up. The summary of the closing scene should mention the richer panel, so I update it as well.

A test should pin the text for a few parties: one clear leader per category, a tie, a tie overtaken by a later member, and all zeros in one category. It should check that the original sentences come out unchanged at the start of the text. For allies I want zero, one and several qualifying quests, with both "fulfilled" and "rewarded" counted and any other status ignored. On the opening scene, a check that each qualifying quest still places its actor at the same tile with the same sprite guards the shared list's order.

@@ -478,6 +478,22 @@
 		}
 	}
 
+	// Quest ids of the twelve allies who can join the final fight. Entry k belongs to entry k of
+	// the sprite and position lists in progress_endfight, so the order matters there.
+	static readonly int[] ally_quest_ids = new int[] {174,175,176,177,178,179,
+		180,181,182,185,186,187};
+
+	/// <summary>
+	/// Tells whether the ally behind the given quest joins the final fight, which is the case when
+	/// the quest is "fulfilled" or "rewarded".
+	/// </summary>
+	bool ally_has_joined(int questid)
+	{
+		// The single | calls what_is_queststatus twice even when the first test passes.
+		return party.what_is_queststatus(questid).Equals("fulfilled") |
+			party.what_is_queststatus(questid).Equals("rewarded");
+	}
+
 	/// <summary>
 	/// Plays the opening of the final fight. It draws the party, actors 0 and 8 to 11, and one
 	/// extra actor for each finished ally quest. Actor 0 then speaks four lines, the second chosen
@@ -524,11 +540,9 @@
 			// Reset in step 0 so the count reflects only the allies added in this run; step 3
 			// reads it.
 			allycount = 0;
-			// The four lists are parallel. Entry k gives one ally's quest id, its sprite index on
-			// sheet 9, and its x and y tile position, so all four must keep 12 entries in matching
-			// order.
-			List<int> q_ally_queststring = create_intlist(new int[] {174,175,176,177,178,179,
-				180,181,182,185,186,187});
+			// The three lists below run parallel to ally_quest_ids. Entry k gives one ally's sprite
+			// index on sheet 9 and its x and y tile position, so these lists and the quest ids must
+			// all keep 12 entries in matching order.
 			List<int> ally_spritenum = create_intlist(new int[] {353,151,352,318,329,376,
 				355,229,192,356,257,32});
 			List<int> offset_xs = create_intlist(new int[] {55,56,54,54,57,54,58,58,54,
@@ -536,12 +550,9 @@
 			List<int> offset_ys = create_intlist(new int[] {102,103,97,103,101,102,100,99,
 				100,97,97,98});
 			for (i=0;i<12;i++) {
-				// An ally counts when its quest is "fulfilled" or "rewarded", and the single |
-				// calls what_is_queststatus twice even when the first test passes. If only quests
-				// 174 and 181 qualify, actors are appended at (55,102) and (58,99) and allycount
-				// ends at 2.
-				if (party.what_is_queststatus(q_ally_queststring[i]).Equals("fulfilled") |
-					party.what_is_queststatus(q_ally_queststring[i]).Equals("rewarded")) {
+				// If only quests 174 and 181 qualify, actors are appended at (55,102) and (58,99)
+				// and allycount ends at 2.
+				if (ally_has_joined(ally_quest_ids[i])) {
 					// The new actor is appended to the end of actors, so actors.Count-1 is its
 					// index.
 					actors.Add(new protagonist(new SpriteTile.Int2(offset_xs[i],offset_ys[i]),new SpriteTile.Int2(9,ally_spritenum[i]),0,"noname"));
@@ -610,8 +621,9 @@
 	/// <summary>
 	/// Plays the closing scene after the final fight. It redraws the party and actor 0 and adds a
 	/// dead-ally actor when quest 174 is fulfilled. It checks a party-setting achievement while
-	/// actor 0 speaks, then shows the final statistics panel at step 7. Step 8 has no case and ends
-	/// the scene 125.5 s later.
+	/// actor 0 speaks, then shows the final statistics panel at step 7, with the party totals, the
+	/// number of allies and the members who stood out. Step 8 has no case and ends the scene
+	/// 125.5 s later.
 	/// </summary>
 	void progress_aftermath()
 	{
@@ -708,6 +720,10 @@
 			int dmgtaken = 0;
 			int deatpcount = 0;
 			int mobkillcount = 0;
+			// One value per party member, kept next to the sums so the panel can name the leaders.
+			int[] memberkills = new int[6];
+			int[] memberdealt = new int[6];
+			int[] membertaken = new int[6];
 			// Sums the level and the four fact counters over all six party members.
 			for (int i=0;i<6;i++) {
 				levelcount = levelcount+players[i].pllevel;
@@ -715,10 +731,19 @@
 				dmgtaken = dmgtaken+players[i].facts_damage_taken;
 				deatpcount = deatpcount+players[i].facts_deaths;
 				mobkillcount = mobkillcount+players[i].facts_mobkills;
-			}
+				memberkills[i] = players[i].facts_mobkills;
+				memberdealt[i] = players[i].facts_damage_dealt;
+				membertaken[i] = players[i].facts_damage_taken;
+			}
+			// The totals come first. Each line after them brings its own leading line break, so a
+			// standout line that comes back empty leaves no gap.
 			FinalChapter3StatsText.GetComponent<UnityEngine.UI.Text>().text = "After "+daycount+" days, and "+levelcount+
 				" player levels advanced among the 6 members.\nYou killed "+mobkillcount+" monsters, had "+
-				deatpcount+" player deaths,\ntook "+dmgtaken+" damage, and dealt "+dmgdealt+" damage in return.";
+				deatpcount+" player deaths,\ntook "+dmgtaken+" damage, and dealt "+dmgdealt+" damage in return."+
+				closing_allies_line()+
+				standout_line("Most monsters killed",memberkills)+
+				standout_line("Most damage dealt",memberdealt)+
+				standout_line("Most damage taken",membertaken);
 			FinalChapter3AnnouncementPanel.SetActive(true);
 			// The panel stays up for 125.5 s. Then movie_step is 8, no case matches, and the
 			// cinematic ends.
@@ -733,6 +758,47 @@
 			going_through_timed_sequence = false;
 			leave_cinematics();
 		}
+	}
+
+	/// <summary>
+	/// Builds the line of the closing panel that says how many allies joined the final fight. It
+	/// counts from the quest status and not from allycount, which only holds a value after
+	/// progress_endfight has run.
+	/// </summary>
+	string closing_allies_line()
+	{
+		int joined = 0;
+		foreach (int questid in ally_quest_ids) {
+			if (ally_has_joined(questid)) joined++;
+		}
+		if (joined==0) {
+			return "\nYou faced the final fight without allies.";
+		} else if (joined==1) {
+			return "\nOne ally joined you in the final fight.";
+		}
+		return "\n"+joined+" allies joined you in the final fight.";
+	}
+
+	/// <summary>
+	/// Builds one line of the closing panel from one value per party member: the label, the name of
+	/// the member with the highest value, and that value. Members who tie are all named. The result
+	/// is empty when nobody has a value above 0.
+	/// </summary>
+	string standout_line(string label, int[] values)
+	{
+		int best = 0;
+		string names = string.Empty;
+		for (int i=0;i<values.Length;i++) {
+			if (values[i]>best) {
+				// A new highest value replaces every name gathered so far.
+				best = values[i];
+				names = ""+players[i].playername;
+			} else if (best>0 && values[i]==best) {
+				names = names+" & "+players[i].playername;
+			}
+		}
+		if (best==0) return string.Empty;
+		return "\n"+label+": "+names+" ("+best+").";
 	}
 
 	/// <summary>
